The bookkeeping for trade accounts in the simple order ticket is harder to read than what it does. When an account change arrives, the rules for replacing, removing or appending are buried in a counting loop with a found flag, nested breaks and a selection test written out twice. The record of selected account IDs is also created by a null check on each use. Please restate this part in a clearer, more current idiom, so the rules can be checked at a glance. Behaviour must stay exactly as it is, including order, selection handling and appending unknown accounts.

The handler for trade account changes queues one lambda on the dispatcher, and that lambda does everything. It walks TradeAccountList by index, compares each TradeAccount with the incoming one, sets isFind on a match, switches on the action inside the loop, and later looks at isFind to decide whether to append. The rules are simple, but a reader has to simulate the loop to recover them.

Two things make it worse than an ordinary search loop. There are break statements at two levels: those inside the switch leave only the switch, and the one after it leaves the for. That last one matters, because in the removal case the collection has just shrunk while i still points into it. The flag then carries the result of the search past the end of the loop, so the append rule sits far from the comparison it depends on.

The selection test is also spelled out twice, once under Update and once under default, with the same null check and the same Equals call. The two copies agree today, but nothing keeps them in agreement. A small predicate, IsSelectedTradeAccount, gives that question one name and one definition, and both cases then read as a single condition.

I want to separate finding from acting. FirstOrDefault over TradeAccountList with the same Equals comparison yields the first matching entity or null, which is the same first match the loop stops at. A null result means the account is unknown, so the method appends and returns at once. After that the switch deals only with an account that is in the list, and neither a flag nor an outer break is needed. This takes an import of System.Linq.

I considered keeping an index and writing a helper that loops to find it, since ObservableCollection has no FindIndex. That would remove the flag but keep the hand-driven loop, only somewhere else. Holding the entity is more direct: removal already works by passing an entity to Remove, so only the Update case needs a position, and IndexOf supplies it. The cost is a second walk on update, which is negligible for a list of trade accounts on a ticket.

IndexOf goes by the entity's own equality, whereas the lookup goes by TradeAccount. The found entity is itself an element of the list, so IndexOf does find a position. It could land on a different slot only if TradeAccountEntity defines an equality that treats two different accounts as the same, which is improbable but worth a quick check. The present Remove call already leans on the same equality.

The order of steps inside each case has to stay. It is tempting to work out whether the account is selected before touching the list, and keep the answer in a local. But the collection is bound to the view, and a bound selector may well react to a replaced or removed item by changing the selection itself. The present code asks after the list operation, so I ask after it too; asking earlier could re-select an account in a situation where today nothing is re-selected.

Take a list holding accounts A, B and C with B selected, and an Update carrying a new entity for B. Today i reaches 1, isFind becomes true, slot 1 receives the new entity, and, if B is still the selection, SelectedTradeAccount is set to TradeAccountList[1]. With the new lines, existing is the old B, IndexOf gives 1, slot 1 receives changed, and SelectedTradeAccount is set to changed, which is the very same object. A and C do not move, and nothing is appended in either version.

Now take an account D that is not in that list, arriving with an action other than Update. Today the loop finishes with isFind still false and D is added at the end, whatever the action says. That may look odd for a removal, but it is the present rule, and this work is about expression and not about policy. The new method appends D as well and returns before it looks at e.Action. I state the rule in the summary above the method so it does not pass for an oversight.

The threading arrangement is unaffected. The handler still queues through BeginInvoke, and the lambda now only calls ApplyTradeAccountChange with the same arguments object. The lookup, the list change and the selection change therefore still run together in one dispatcher callback. The comment above the call, about events raised off the UI thread, remains accurate.

The list of selected account IDs follows an equally dated pattern: SetSelectedTradeAccounts tests the field for null and creates the list before it looks at its argument, so even a null account causes an allocation. Initialising the field where it is declared and marking it readonly says plainly that there is always exactly one list. The null return for accountEntity stays, so clearing the selection still records nothing, and each non-null account still adds its ID, as the field's comment describes. A ticket that never has a selection now holds one empty list, which nobody will notice.

The view constructs this class with itself as the only argument, and that keeps working because no public member changes. Tests should pin the behaviour through the account change event, with the dispatcher queue drained before asserting: an Update keeps the position and leaves the new instance selected, an Update for an unselected account leaves the selection alone, a removal of the selected account clears it, and an unknown account is appended under either kind of action. These should hold equally before and after the work, which is the best evidence that only the wording has changed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using CppBllWrapper;
 using CppBllWrapper.FutureBiz;
@@ -35,7 +36,7 @@
 		/// Each non-null value given to SelectedTradeAccount appends its account ID here; nothing
 		/// in this class reads or removes entries.
 		/// </summary>
-		private List<TradeAccountID> selectedTradeAccounts;
+		private readonly List<TradeAccountID> selectedTradeAccounts = new List<TradeAccountID>();
 
 		private PlaceOrderEntity poEntity;
 
@@ -264,45 +265,48 @@
 
 			// The event can be raised off the UI thread; BeginInvoke queues the edits on the
 			// dispatcher because the collection is bound to the view.
-			Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-			{
-
-				bool isFind = false;
-				// Accounts are matched by TradeAccount. Update swaps in the new entity and
-				// re-selects it so bindings see the new instance. Any other action removes the
-				// account and clears the selection if it was selected. An account with no match is
-				// appended whatever the action.
-				for (int i = 0; i < TradeAccountList.Count; i++)
-				{
-					if (TradeAccountList[i].TradeAccount.Equals(e.TradeAccountEntity.TradeAccount))
+			Application.Current.Dispatcher.BeginInvoke((Action)(() => ApplyTradeAccountChange(e)));
+		}
+
+		/// <summary>
+		/// Accounts are matched by TradeAccount. Update swaps in the new entity and re-selects it
+		/// so bindings see the new instance. Any other action removes the account and clears the
+		/// selection if it was selected. An account with no match is appended whatever the action.
+		/// </summary>
+		private void ApplyTradeAccountChange(TradeAccountArgs e)
+		{
+			TradeAccountEntity changed = e.TradeAccountEntity;
+			TradeAccountEntity existing = TradeAccountList.FirstOrDefault(a => a.TradeAccount.Equals(changed.TradeAccount));
+			if (existing == null)
+			{
+				TradeAccountList.Add(changed);
+				return;
+			}
+
+			// The selection is tested after the list changes, because the bound view may react to
+			// the list change by altering the selection.
+			switch (e.Action)
+			{
+				case DataCollectionChangedAction.Update:
+					TradeAccountList[TradeAccountList.IndexOf(existing)] = changed;
+					if (IsSelectedTradeAccount(changed))
 					{
-						isFind = true;
-						switch (e.Action)
-						{
-							case DataCollectionChangedAction.Update:
-								TradeAccountList[i] = e.TradeAccountEntity;
-								if (SelectedTradeAccount != null && SelectedTradeAccount.TradeAccount.Equals(e.TradeAccountEntity.TradeAccount))
-								{
-									SelectedTradeAccount = TradeAccountList[i];
-								}
-								break;
-							default:
-								TradeAccountList.Remove(TradeAccountList[i]);
-								if (SelectedTradeAccount != null && SelectedTradeAccount.TradeAccount.Equals(e.TradeAccountEntity.TradeAccount))
-								{
-									SelectedTradeAccount = null;
-								}
-								break;
-						}
-						break;
+						SelectedTradeAccount = changed;
 					}
-				}
-
-				if (!isFind)
-				{
-					TradeAccountList.Add(e.TradeAccountEntity);
-				}
-			}));
+					break;
+				default:
+					TradeAccountList.Remove(existing);
+					if (IsSelectedTradeAccount(changed))
+					{
+						SelectedTradeAccount = null;
+					}
+					break;
+			}
+		}
+
+		private bool IsSelectedTradeAccount(TradeAccountEntity accountEntity)
+		{
+			return SelectedTradeAccount != null && SelectedTradeAccount.TradeAccount.Equals(accountEntity.TradeAccount);
 		}
 
 		private void LoadTradeAccount()
@@ -318,11 +322,6 @@
 
 		private void SetSelectedTradeAccounts(TradeAccountEntity accountEntity)
 		{
-			if (selectedTradeAccounts == null)
-			{
-				selectedTradeAccounts = new List<TradeAccountID>();
-			}
-
 			if (accountEntity == null)
 			{
 				return;
